When this water-law classification object is edited in a property grid, none of its four attributes (artDerFestlegung, ausfuehrendeStelle, bezeichnung, qualitaetsangaben) can be put back to undefined with the grid's Reset command, and every one is displayed as if it had been filled in, even on a fresh object. An editor therefore cannot tell which values will reach the output, nor cleanly withdraw one. Each attribute should be shown as set only when it really holds data, and be resettable to undefined individually. XML output, initial state and the undefined check must stay as they are.

The class is plainly meant to be edited through the component model: its properties carry Category attributes, and the two nested ones use ExpandableObjectConverter so a grid can open them. What the grid never learns is whether a value is really there. The properties offer a getter and a setter, and nothing that expresses "undefined" in a form the component model understands.

For a writable property without a default value or a matching method, the standard property descriptor answers ShouldSerializeValue with true and CanResetValue with false. The grid uses the first answer to decide on bold display and the second to enable its Reset command. So all four attributes look set at all times, and Reset is never available for any of them.

The nested attributes suffer most. The getter of ausfuehrendeStelle creates an AX_Dienststelle_Schluessel on first read, and the getter of qualitaetsangaben does the same with its type. The grid therefore never sees null, even when nothing was entered. Once somebody has typed into the nested object, the only way back inside the grid is to empty its parts one at a time, and whether every part accepts that depends on the nested type.

The class itself already knows the answer. IsUndef tests each field, FillXml repeats the same tests in negated form before writing an element, and Init knows how each field becomes undefined again. For ausfuehrendeStelle the test is null or afs.IsUndef(), and the reset is to null. For the two strings it is Undef.Is and Undef.Set. That knowledge is simply locked into methods that act on the object as a whole.

The component model has a convention for exactly this: a parameterless method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning nothing. The descriptor finds them by reflection. I give each of the four attributes such a pair, placed directly beneath its backing field, so the rule for an attribute sits next to the attribute.

A DefaultValue attribute looks shorter, but it does not fit. It needs a compile-time constant, and what Undef stores in a string is the business of Undef, which I do not want to copy into an attribute. For the nested properties it cannot work at all: a default of null never equals what the getter returns, because the getter hands out a new object in that case. A custom type converter or descriptor would work but is far more machinery than four attributes deserve.

The method names look odd, since the property names begin with a lower-case letter: ShouldSerializeartDerFestlegung and ResetartDerFestlegung. That spelling is required, because the lookup joins the prefix and the exact property name. Tidying it to a capital A would silently disconnect the method, with no compiler error. I put a short comment at the first pair to warn whoever is tempted.

I keep the methods private. The component model's lookup also finds non-public methods on the declaring class, so the grid is served. XmlSerializer, by contrast, only honours public ShouldSerialize methods, so if anything in the program happens to run this type through it, private methods leave that result alone. It also keeps the public surface of the class as it is.

Having written the pairs, I do not want the same conditions to live on a second time in IsUndef and FillXml. If they did, the grid could one day show an attribute as set while the output omits it, which is the confusion I am trying to end. So Init calls the four Reset methods, IsUndef calls the four tests negated, and FillXml calls them directly. The order of attributes stays the same in all three, as does the call to the base class ahead of them.

The logic is equivalent case by case. For the nested key, IsUndef today asks whether afs is null or afs.IsUndef(); the new expression negates "afs is not null and not afs.IsUndef()", which is the same statement. The tests read the fields, not the properties, and this matters: going through the ausfuehrendeStelle getter would create the nested object merely by asking about it. With the fields, the question has no side effect.

Take a fresh object that the grid has just read. Today the descriptor for ausfuehrendeStelle reports ShouldSerializeValue true and CanResetValue false, although FillXml writes no such element provided the new nested object counts as undefined, which it should. With the pair in place, both answers are false: the attribute is shown as unset and there is nothing to reset. That agrees with what is written out.

Now set bezeichnung to "Mühlbach". Today ShouldSerializeValue is true, but CanResetValue is false, so Reset is unavailable. Afterwards both are true; resetting runs Undef.Set on bez, the descriptor reports the attribute as unset, and FillXml leaves the bezeichnung element out, while the other three attributes are untouched. Before the reset, FillXml writes the element with "Mühlbach" exactly as it does today.

Resetting a nested attribute drops the reference instead of clearing the object in place, just as Init does now. The next read through the getter then yields an empty object, so the grid has something to expand again. Code still holding the old nested object would keep a detached one, but the same is already true after Init or after assigning through the setter. It is worth checking once by hand that an expanded node in the grid refreshes to the new object after a reset.

A test can go through TypeDescriptor.GetProperties without any window. For each of the four names it should pin ShouldSerializeValue and CanResetValue on a fresh object, after a value is set, and after ResetValue; that also guards the spelling of the method names. A second check should fill all four, compare the order of the elements from FillXml, then reset one attribute after another and see only that element vanish, with IsUndef true at the end for an object whose base state is undefined.

@@ -22,6 +22,26 @@
     }
     string adf;
 
+    // The component model looks up ShouldSerialize/Reset by the exact property name, so the lower
+    // case letter after the prefix has to stay.
+
+    /// <summary>
+    /// Prüft ob artDerFestlegung einen Wert enthält (auch vom PropertyGrid verwendet)
+    /// </summary>
+    /// <returns>wahr wenn das Attribut definiert ist</returns>
+    private bool ShouldSerializeartDerFestlegung()
+    {
+      return !Undef.Is(adf); // Aufzählung
+    }
+
+    /// <summary>
+    /// Setzt artDerFestlegung auf undefiniert zurück
+    /// </summary>
+    private void ResetartDerFestlegung()
+    {
+      Undef.Set(out adf); // Aufzählung
+    }
+
     [Category("AX_KlassifizierungNachWasserrecht")]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public AX_Dienststelle_Schluessel ausfuehrendeStelle
@@ -33,6 +53,23 @@
     }
     AX_Dienststelle_Schluessel afs;
 
+    /// <summary>
+    /// Prüft ob ausfuehrendeStelle Daten enthält, ohne das Objekt dabei anzulegen
+    /// </summary>
+    /// <returns>wahr wenn das Attribut definiert ist</returns>
+    private bool ShouldSerializeausfuehrendeStelle()
+    {
+      return afs != null && !afs.IsUndef(); // Schlüssel
+    }
+
+    /// <summary>
+    /// Setzt ausfuehrendeStelle auf undefiniert zurück
+    /// </summary>
+    private void ResetausfuehrendeStelle()
+    {
+      afs = null; // Schlüssel
+    }
+
     [Category("AX_KlassifizierungNachWasserrecht")]
     public string bezeichnung
     {
@@ -41,6 +78,23 @@
     }
     string bez;
 
+    /// <summary>
+    /// Prüft ob bezeichnung einen Wert enthält
+    /// </summary>
+    /// <returns>wahr wenn das Attribut definiert ist</returns>
+    private bool ShouldSerializebezeichnung()
+    {
+      return !Undef.Is(bez); // Zeichenkette
+    }
+
+    /// <summary>
+    /// Setzt bezeichnung auf undefiniert zurück
+    /// </summary>
+    private void Resetbezeichnung()
+    {
+      Undef.Set(out bez); // Zeichenkette
+    }
+
     [Category("AX_KlassifizierungNachWasserrecht")]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public AX_DQMitDatenerhebung qualitaetsangaben
@@ -50,6 +104,23 @@
     }
     AX_DQMitDatenerhebung daq;
 
+    /// <summary>
+    /// Prüft ob qualitaetsangaben Daten enthält, ohne das Objekt dabei anzulegen
+    /// </summary>
+    /// <returns>wahr wenn das Attribut definiert ist</returns>
+    private bool ShouldSerializequalitaetsangaben()
+    {
+      return daq != null && !daq.IsUndef(); // DQMitDatenerhebung
+    }
+
+    /// <summary>
+    /// Setzt qualitaetsangaben auf undefiniert zurück
+    /// </summary>
+    private void Resetqualitaetsangaben()
+    {
+      daq = null; // DQMitDatenerhebung
+    }
+
 
     /// <summary>
     /// Initialisiert das Objekt mit Standardwerten
@@ -58,10 +129,10 @@
     {
       // Resets the base state first, then sets this type's fields to undefined or null.
       base.Init();
-      Undef.Set(out adf); // Aufzählung
-      afs = null; // Schlüssel
-      Undef.Set(out bez); // Zeichenkette
-      daq = null; // DQMitDatenerhebung
+      ResetartDerFestlegung();
+      ResetausfuehrendeStelle();
+      Resetbezeichnung();
+      Resetqualitaetsangaben();
     }
 
 
@@ -94,10 +165,10 @@
     {
       // The field order here matches Init and FillXml.
       return base.IsUndef() &&
-             Undef.Is(adf) && // Aufzählung
-             (afs == null || afs.IsUndef()) && // Schlüssel
-             Undef.Is(bez) && // Zeichenkette
-             (daq == null || daq.IsUndef()); // DQMitDatenerhebung
+             !ShouldSerializeartDerFestlegung() &&
+             !ShouldSerializeausfuehrendeStelle() &&
+             !ShouldSerializebezeichnung() &&
+             !ShouldSerializequalitaetsangaben();
     }
 
 
@@ -138,13 +209,13 @@
       // Nested objects that are empty are left out of the output, so an editor read alone does not
       // add elements.
       base.FillXml(xeParent);
-      if (!Undef.Is(adf)) // Aufzählung
+      if (ShouldSerializeartDerFestlegung())
         xeParent.Add(Alkis.Element("artDerFestlegung", adf));
-      if (afs != null && !afs.IsUndef()) // Schlüssel
+      if (ShouldSerializeausfuehrendeStelle())
         xeParent.Add(afs.ToXml("ausfuehrendeStelle"));
-      if (!Undef.Is(bez)) // Zeichenkette
+      if (ShouldSerializebezeichnung())
         xeParent.Add(Alkis.Element("bezeichnung", bez));
-      if (daq != null && !daq.IsUndef()) // DQMitDatenerhebung
+      if (ShouldSerializequalitaetsangaben())
         xeParent.Add(daq.ToXml("qualitaetsangaben"));
     }
   }
